The skill removal detail panel shows only as many skills as it has slots. If a player has more skills than that, the rest never appear, so they cannot be picked for removal, and nothing tells the screen that any are left out. Let the screen ask how many pages of skills there are and turn to any of them, with out-of-range requests landing on the nearest page. Slot numbers should keep counting across pages, and the selection mark should stay with its skill. Setting up a player always starts at the first page. Slot and first-skill lookups cover only the page on show.

Setup fills the slots by walking _skillPanels and giving each one the next entry of playerData.playerSkills, as long as panelIndex is below the list's Count. The loop is bounded by the panels, so it copes well with a short list: spare slots get the parameterless Setup. It does nothing about a long one. Once the panels run out, the remaining skills are dropped silently.

Take a player with 7 skills and a panel with 5 slots. Today panels 0 to 4 receive skills 0 to 4, the loop ends, and skills 5 and 6 are never handed to any panel. Because a panel gets onSkillSelected together with its skill, those two cannot be chosen either. On a screen whose purpose is choosing a skill to remove, that makes them unremovable, with no sign to the user or the calling scene.

Cloning more panels is not a way out, because each one lives under a root transform placed in the scene and there are only so many roots. A scrolling list would mean a different layout. Reusing the same panels for a later stretch of the list needs neither, and the fill loop is nearly able to do it already: it only has to begin at a different index. So I want a zero-based skillPage, a skillPageCount, and a ShowSkillPage method that refills the panels.

The filling moves into its own method, FillSkillPanels, which both Setup and ShowSkillPage call. It starts at skillPage times the number of panels and advances once for every slot, filled or empty. With 7 skills and 5 panels the count rounds up to 2. Page 0 starts at 0 and gives the result of today. Page 1 starts at 5, puts skills 5 and 6 into the first two panels and empties the other three.

Numbering has to follow. Labels are set once when a panel is cloned, so on the second page the slots would still read 1 to 5 above the sixth and seventh skills. FillSkillPanels therefore calls SetIndex with the skill index plus one for each slot, giving 6 to 10 on that page. This also means the branch for a null player should use the same method instead of its own loop. Otherwise, emptying the panel after someone has turned to page 1 would leave the slots numbered from 6. On page 0 the labels come out as they do now.

The selection effect is the subtle part, because it belongs to a panel while the selection belongs to a skill. If skill 1 is selected and the page turns, panel 1 now holds skill 6 and could still be glowing. I have UpdateSelectEffect remember the last skill it was given, and after a page turn I apply it again. That brings the mark back when the user returns to the page that holds the skill, without the scene having to repeat the call.

Reapplying alone is not enough. UpdateSelectEffect probably leaves slots without a skill alone, so an effect running on panel 3 could survive on an empty slot of the second page. ShowSkillPage therefore stops the effect on every panel that holds a skill before it refills them. Setup forgets the remembered skill, since ids could well repeat between players and a mark from the previous one should not turn up on the next.

Out-of-range pages are clamped instead of throwing, so simple previous and next buttons can pass skillPage minus or plus one without checking. For 2 skills and 4 panels the count is 1, so ShowSkillPage(3) resolves to page 0, equals the current page and returns without touching anything. A player without skills, no player at all, or no panels yet also count as one page, which avoids a division by zero and keeps the clamp range valid.

The scene assigns onSkillSelected, calls Setup and never asks for a page, so it keeps seeing the first page exactly as before until it gains page controls. One thing needs care when those arrive: it passes the result of GetSelectedSkillPanelTransform to its removal animation, and that lookup can only find a skill that currently occupies a slot. I state this on ShowSkillPage instead of making a lookup turn pages as a side effect. The scene should be on the right page before it animates.

A test should use 7 skills and 5 slots and check the page count of 2, the skills and labels on both pages, and the three empty slots at the end. It should also select a skill on the first page, turn forward and back, and confirm that the mark vanishes and returns. Further cases worth pinning are an exact fit such as 5 skills in 5 slots giving one page, requests of minus one and of a page too high, and Setup with a null player from page 1 restoring labels 1 to 5.

@@ -42,6 +42,11 @@
     protected List<PlayerRemoveSkillPanel> _skillPanels = new List<PlayerRemoveSkillPanel>();
 
     /// <summary>
+    /// Last skill given to UpdateSelectEffect since Setup, so a page turn can mark it again.
+    /// </summary>
+    protected PlayerSkillData _selectedSkill;
+
+    /// <summary>
     /// Copied into each filled panel during Setup. A new value reaches the panels only on the next
     /// Setup, and only if it is non-null.
     /// </summary>
@@ -55,6 +60,29 @@
         protected set;
     }
 	
+    /// <summary>
+    /// Zero-based page of the skill list on show. Every Setup goes back to 0.
+    /// </summary>
+    public int skillPage
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every skill; never less than 1.
+    /// </summary>
+    public int skillPageCount
+    {
+        get
+        {
+            if (_skillPanels.Count == 0 || playerLargeData == null || playerLargeData.playerSkills == null) return 1;
+
+            // Rounded up: 7 skills on 5 panels need 2 pages.
+            return Mathf.Max(1, (playerLargeData.playerSkills.Count + _skillPanels.Count - 1) / _skillPanels.Count);
+        }
+    }
+
 	#endregion
 
 	public void Setup(PlayerLargeData playerData)
@@ -77,6 +105,8 @@
 
         // Stored before the null check, so the property reads null for an emptied panel.
         playerLargeData = playerData;
+        skillPage = 0;
+        _selectedSkill = null;
 
         // データ未設定の場合は、空状態にして終了
         if(playerData == null)
@@ -89,11 +119,7 @@
                 personality.gameObject.SetActive(false);
             }
 
-            foreach (var panel in _skillPanels)
-            {
-                // The parameterless Setup shows each slot's empty root and clears its skill data.
-                panel.Setup();
-            }
+            FillSkillPanels();
 
             return;
         }
@@ -126,28 +152,56 @@
             }
         }
 
-        // panelIndex advances only when a panel is filled. With 2 skills and 4 panels, panels 0
-        // and 1 get skills and panels 2 and 3 are emptied.
-        int panelIndex = 0;
+        FillSkillPanels();
+    }
+
+    /// <summary>
+    /// Shows another page of the same player's skills. A page out of range goes to the nearest
+    /// one. GetFirstSkill and GetSelectedSkillPanelTransform see only the page on show.
+    /// </summary>
+    public void ShowSkillPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, skillPageCount - 1);
+        if (page == skillPage) return;
+
+        // Panels are reused, so an effect left running would mark a different skill.
+        foreach (var panel in _skillPanels)
+        {
+            if (panel.playerSkillData != null) panel.StopSelectEffect();
+        }
+
+        skillPage = page;
+        FillSkillPanels();
+        UpdateSelectEffect(_selectedSkill);
+    }
+
+    protected void FillSkillPanels()
+    {
+        var skills = playerLargeData != null ? playerLargeData.playerSkills : null;
+        // Advances for every panel. With 7 skills and 5 panels, page 1 starts at 5: panels 0 and
+        // 1 get skills 5 and 6, and panels 2 to 4 are emptied.
+        int skillIndex = skillPage * _skillPanels.Count;
         foreach(var panel in _skillPanels)
         {
-            if(playerData.playerSkills != null
-                && panelIndex < playerData.playerSkills.Count)
-            {
-                var skill = playerData.playerSkills[panelIndex];
-                panel.Setup(skill, onSkillSelected);
-                ++panelIndex;
+            panel.SetIndex(skillIndex + 1);
+            if(skills != null && skillIndex < skills.Count)
+            {
+                panel.Setup(skills[skillIndex], onSkillSelected);
             }
             else
             {
+                // The parameterless Setup shows the slot's empty root and clears its skill data.
                 panel.Setup();
             }
+            ++skillIndex;
         }
     }
 
     public void UpdateSelectEffect(PlayerSkillData playerSkillData)
     {
         if (playerSkillData == null) return;
+
+        _selectedSkill = playerSkillData;
 
         foreach(var panel in _skillPanels)
         {
